The Cognito sign-in and refresh paths assume every InitiateAuth call comes back with tokens. When Cognito answers with a challenge instead, such as a required new password, the empty result is passed straight into the state. During initialization that happens after the old client and connection have already been replaced.

The SDK refresh also breaks in two other cases: when no refresh token is stored, and when no SDK client exists yet. Neither case gives a useful error.

These cases should fail cleanly with a clear message and leave the saved state untouched. A missing refresh token should go straight to password sign-in.

Today `AuthenticateUser` runs a USER_PASSWORD_AUTH request through `Retry.ExecuteAsync` and returns whatever response the successful attempt produced. `ExecuteSdkRefreshAsync` does the same with a REFRESH_TOKEN request. Neither looks inside the response. Cognito's InitiateAuth does not always hand back tokens, though. When the user has to act first, it returns a `ChallengeName` and leaves `AuthenticationResult` null. From the SDK's point of view that is a successful call, so `Retry` is satisfied and the null result flows on to `_cognitoState.Update(...)`.

In `InitializeAsync` this is worse than it looks. The comment there promises that a failed attempt leaves the previous client, connection and tokens in place, because authentication happens inside the try before anything is swapped. A challenge answer does not throw, though. The method leaves the try, disposes the old `_cognitoClient`, installs the new one and assigns `_cognitoState.Connection`. Only then does it call `Update` with null. Whatever `Update` does with null, and it probably throws, happens after the swap. So the promise in that comment is broken.

Take an example. A user whose password an administrator has reset signs in during initialization. The response carries `ChallengeName` NEW_PASSWORD_REQUIRED and no `AuthenticationResult`. Under the present lines the old client is already disposed when `Update(null)` runs. With the change, `AuthenticateUser` throws an InvalidOperationException with the text "Cognito answered the password sign-in request with the NEW_PASSWORD_REQUIRED challenge instead of tokens." That exception is raised inside the try, so the existing catch disposes the new client and rethrows, and nothing in the state is touched.

I put that check in one small static helper, `EnsureTokens`. It takes the response and a label for the flow. It returns when `AuthenticationResult` is present. Otherwise it throws an InvalidOperationException naming the challenge, or, if there is no challenge name either, saying that no tokens came back. I call it in `AuthenticateUser` just before `return response;`. That covers every password sign-in: the one in `InitializeAsync`, the fallback in the NotAuthorized catch, and the new early path described below. I also call it inside the refresh try, right after `Retry.ExecuteAsync`, so a refresh response without tokens fails the same way.

I keep the check out of the retry lambda on purpose. A challenge is not transient, and repeating the request would only return the same challenge. InvalidOperationException is not one of the types the two catch blocks handle, so it travels past them unchanged. It does not trigger the password fallback, and it never reaches the `Update`/`Save` lines at the end.

I considered letting `AuthenticateUser` return null, or checking `AuthenticationResult` at each call site. A shared throw keeps the three call sites honest without repeating the test. A static helper also fits `AuthenticateUser`, which is static so `InitializeAsync` can use a client it has not stored yet.

The second gap is the refresh token itself. The request puts `_cognitoState.Auth.RefreshToken` straight into the parameter dictionary. If the stored token is null or empty, for example when the state was saved before any sign-in, Cognito will probably reject the request as an invalid parameter rather than with NotAuthorizedException. Only NotAuthorizedException and UserNotFoundException are excluded from retry, so such a rejection is retried with default settings and then thrown. The password fallback in the NotAuthorized catch is never reached, even though it is exactly what this situation needs.

So with an empty refresh token, the present code spends several doomed requests and fails. With the change, `ExecuteSdkRefreshAsync` logs a warning and calls `AuthenticateUser` with the stored connection. It then updates and saves the state and returns without building the refresh request at all. I read the token through `_cognitoState.Auth` without a null-conditional. `RefreshTokenAsync` already dereferences `Auth` when it logs `TokenExpiry` before it ever gets here, so `Auth` is non-null on this path.

This early path repeats the three closing lines: `Update`, `Save` and an information log. Merging it into the main flow would mean re-indenting the whole try/catch under an else, which obscures more than it saves. The log text says "Re-authenticated" so the two outcomes can be told apart in the log.

The third gap is the client. `_cognitoClient` is documented as null while the known connection lacks a ClientId or ClientSecret. `ChangePasswordAsync` guards against that, but `ExecuteSdkRefreshAsync` does not. So when `RefreshTokenAsync` falls through from a failed OAuth refresh with no SDK client, `_cognitoClient.InitiateAuthAsync` inside the retry lambda throws a NullReferenceException. `Retry` probably retries it before it surfaces. Reading `_cognitoState.Connection.SecretHash` while building the request has the same weakness when no connection was saved. I now check both at the top of `ExecuteSdkRefreshAsync`. If either is missing it throws the same InvalidOperationException text that `ChangePasswordAsync` already uses, so callers see one message for one condition.

None of this changes what callers get when things go right. A valid refresh still sends the same request, with the same ClientId and the same parameter keys, and saves the state as before. A refused refresh token still falls back to password sign-in. UserNotFoundException is still logged and rethrown. The stored format and the settings are untouched. The only visible differences are on the failure paths: clear InvalidOperationExceptions replace null dereferences, and a missing refresh token leads to a sign-in instead of an error.

The comment in `InitializeAsync` now names challenge answers as a failed attempt, and the summary at the top of the file now says the password fallback is also used when no refresh token is stored.

Tests should pin several things down. A NEW_PASSWORD_REQUIRED response during `InitializeAsync` should leave the previous `Connection` and tokens as they were and should not call `Save`. An empty stored refresh token should produce exactly one USER_PASSWORD_AUTH request and no REFRESH_TOKEN request. A refresh with a connection lacking ClientSecret should throw InvalidOperationException rather than NullReferenceException. A response with neither tokens nor a challenge name should give the "returned no tokens" message.

@@ -4,7 +4,9 @@
  * details and signs in with username and password. Only after that sign-in succeeds does it swap
  * in the new SDK client and save the state. RefreshTokenAsync, and GetIdTokenAsync through it,
  * renew the tokens near expiry: it tries the OAuth client first, then an SDK refresh-token call,
- * which falls back to password sign-in when the refresh token is refused. ChangePasswordAsync
+ * which falls back to password sign-in when the refresh token is refused or none is stored. A
+ * Cognito answer that carries a challenge instead of tokens fails without touching the state.
+ * ChangePasswordAsync
  * rotates the stored password on a day interval, and disposal releases the SDK client and saves
  * the state once more.
  */
@@ -100,7 +102,8 @@
 
             InitiateAuthResponse authResponse;
             // Authentication happens before any field is replaced, so a failed attempt leaves the
-            // previous client, connection and tokens in place.
+            // previous client, connection and tokens in place. A challenge answer without tokens
+            // counts as a failed attempt, because AuthenticateUser throws for it.
             try
             {
                 authResponse = await AuthenticateUser(cognitoClient, connection, cancellationToken).ConfigureAwait(false);
@@ -233,6 +236,29 @@
 
         private async Task ExecuteSdkRefreshAsync(CancellationToken cancellationToken = default)
         {
+            // Both flows below need the SDK client and the stored connection. They are missing when
+            // no usable connection was saved and InitializeAsync has not succeeded yet.
+            if (_cognitoClient == null || _cognitoState.Connection == null)
+            {
+                throw new InvalidOperationException("The state is invalid, cognito client could not be found.");
+            }
+
+            var refreshToken = _cognitoState.Auth.RefreshToken;
+
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                // Without a stored refresh token the refresh flow cannot succeed, and its rejection
+                // would not reach the password fallback below, so sign in with the password now.
+                _logger.LogWarning("No refresh token is stored, re-authenticating");
+                var signInResponse = await AuthenticateUser(_cognitoClient, _cognitoState.Connection, cancellationToken).ConfigureAwait(false);
+
+                _cognitoState.Update(signInResponse.AuthenticationResult);
+                _cognitoState.Save(_agentState.UniqueKey);
+
+                _logger.LogInformation("Re-authenticated with AWS Cognito using cognito sdk");
+                return;
+            }
+
             // The refresh-token flow needs only the stored refresh token, the secret hash and the
             // client id, not the username or password.
             var request = new InitiateAuthRequest
@@ -240,7 +266,7 @@
                 AuthFlow = AuthFlowType.REFRESH_TOKEN,
                 AuthParameters = new System.Collections.Generic.Dictionary<string, string>
                 {
-                    { "REFRESH_TOKEN", _cognitoState.Auth.RefreshToken },
+                    { "REFRESH_TOKEN", refreshToken },
                     { "SECRET_HASH", _cognitoState.Connection.SecretHash }
                 },
                 ClientId = _cognitoState.Connection.ClientId,
@@ -267,6 +293,10 @@
                     // Attempt a refresh
                     response = await _cognitoClient.InitiateAuthAsync(request, cancellationToken).ConfigureAwait(false);
                 }, cancellationToken).ConfigureAwait(false);
+
+                // A response without tokens is not retried and does not fall back to the password;
+                // it fails here before the state is updated.
+                EnsureTokens(response, "refresh token");
             }
             catch (NotAuthorizedException)
             {
@@ -343,7 +373,34 @@
                 response = await client.InitiateAuthAsync(request, cancellationToken).ConfigureAwait(false);
             }, cancellationToken).ConfigureAwait(false);
 
+            // A challenge answer succeeds as a call but carries no tokens, so it is rejected here
+            // before any caller writes it into the state.
+            EnsureTokens(response, "password sign-in");
+
             return response;
+        }
+
+        /// <summary>
+        /// Cognito answers InitiateAuth with a challenge instead of tokens when the user must act
+        /// first, for example when a new password is required. Such a response has no
+        /// AuthenticationResult, so it is turned into an exception here rather than being written
+        /// into the state.
+        /// </summary>
+        private static void EnsureTokens(InitiateAuthResponse response, string flow)
+        {
+            if (response?.AuthenticationResult != null)
+            {
+                return;
+            }
+
+            var challenge = response?.ChallengeName?.Value;
+
+            if (string.IsNullOrEmpty(challenge))
+            {
+                throw new InvalidOperationException($"Cognito returned no tokens for the {flow} request.");
+            }
+
+            throw new InvalidOperationException($"Cognito answered the {flow} request with the {challenge} challenge instead of tokens.");
         }
 
         #endregion
